When someone refreshes the stock summary with Ctrl+R, the grid is given a fresh set of rows and their place in it is not carried over. On a long report they have to find the item they were working on again after every refresh. A refresh should leave the same item active and scrolled into view, even if it has moved to another position. If the item is no longer in the result, or no item row was active, the refresh should simply show the new data. The first load should behave as it does now.

On a refresh, QueryData takes a copy of the first result table, names it "tbDetail" and assigns its DefaultView to the existing grid's DataSource. That view and its rows are all new objects. The record that was active belongs to the previous view, and nothing around that assignment notes which row it was or looks for it afterwards. The grid has no way to know that a row in the new table stands for the same item as a row in the old one.

What survives a refresh is the item code in ma_vt, so that is what I carry across. A row index would be simpler, but it is wrong as soon as the data shifts: if a new item sorts in above the active one, the same index points at a neighbour. Holding on to the old record is no use either, since it wraps a row of a table the grid no longer shows. Comparing codes is the only one of the three that follows the item itself.

The timing matters. The code has to be read before DataSource is assigned, because after that the active record can no longer be trusted to describe the old row. By then the old table may already be out of DataSourceReport, but taking a table out of a DataSet does not clear its rows, so the old row is still readable. Activating the new row comes at the very end of QueryData, in the branch where isFirstLoad is false. There the new view is bound and the remaining grid work of the refresh is done, so later steps cannot disturb the choice.

I read the code from the bound DataRowView and not from a grid cell. Layouts are configurable, and one of them may leave ma_vt out. Asking the grid for a missing cell would probably throw, and the refresh would then stop before the new view is even bound. A convenience must not cost the user the refresh, so I check that the table has the column and otherwise treat the active item as unknown. The same empty result covers no active record, and an active record that is not a data row.

Take a grid with A01, B02 and C03 where B02 is active, and suppose the refreshed result is A01, A05, B02 and C03. Today the view is swapped and no line asks for B02 again. With the change, "B02" is noted before the swap, the loop passes A01 and A05, and the third row becomes active and is brought into view. If the refreshed result holds only A01 and C03, the loop ends without a match and the grid is left however the rebinding leaves it.

Codes are trimmed on both sides, so "B02  " from a fixed-width column matches "B02". A blank code counts as no item, because a heading or subtotal row could carry one and jumping to the first blank row would be misleading. If a code occurs on several rows, the first one wins. I expect one row per item in a summary like this, but that depends on the stored procedure and still has to be checked.

The grid can also fail to hand back a record for a row, in which case I leave the active record alone. If the lookup itself throws, the existing catch logs it, and by then the new data is already bound. The first load never reaches this path: activeItem stays empty there, and the branch that shows the dialog and closes the search form is as it was. Only the row is carried over, not the active column, which seems enough for finding one's place.

A test should pin down four refreshes: the item has moved, the item is gone, the active row has a blank code, and nothing is active. The first should end with the same ma_vt active at its new position. The others should show the new rows with no error logged. A layout without ma_vt is worth a manual run too, since that is the case where reading a cell would have gone wrong.

@@ -119,6 +119,7 @@
             try
             {
                 DataTable dt;
+                string activeItem = string.Empty;
 
                 if (isFirstLoad)
                 {
@@ -169,6 +170,8 @@
                     if (DataSourceReport.Tables.Contains("tbDetail")) DataSourceReport.Tables.Remove("tbDetail");
                     dt = SysObj.ExcuteReader(cmd).Tables[0].Copy();
                     dt.TableName = "tbDetail";
+                    // Read before the rebind, because the active record belongs to the old view.
+                    activeItem = GetActiveItem();
                     // The new view is bound to the existing grid, and the table is then put back
                     // under the same "tbDetail" name.
                     oBrowse.frmBrw.oBrowse.DataSource = dt.DefaultView;
@@ -197,6 +200,10 @@
                     oBrowse.ShowDialog();
                     _frmSearch.Close();
                 }
+                else
+                {
+                    RestoreActiveItem(activeItem, dt.DefaultView);
+                }
             }
             catch (Exception ex)
             {
@@ -204,7 +211,47 @@
             }
         }
         /// <summary>
-        /// Refreshes the main grid. A search-form template value of "1" maps to KReport false, and
+        /// Gives the trimmed item code of the active row, or "" when no data row is active or the
+        /// table has no ma_vt column. It reads the bound row, not a grid cell, so the layout does
+        /// not have to show ma_vt.
+        /// </summary>
+        private static string GetActiveItem()
+        {
+            if (oBrowse.ActiveRecord == null || oBrowse.ActiveRecord.RecordType != RecordType.DataRecord)
+                return string.Empty;
+
+            DataRowView row = oBrowse.ActiveRecord.DataItem as DataRowView;
+            if (row == null || !row.Row.Table.Columns.Contains("ma_vt"))
+                return string.Empty;
+
+            return row["ma_vt"].ToString().Trim();
+        }
+        /// <summary>
+        /// Activates the first row of the view with the given item code and scrolls to it. Does
+        /// nothing when the code is empty or no longer in the view.
+        /// </summary>
+        private static void RestoreActiveItem(string ma_vt, DataView view)
+        {
+            if (ma_vt.Length == 0)
+                return;
+
+            foreach (DataRowView row in view)
+            {
+                if (!row["ma_vt"].ToString().Trim().Equals(ma_vt))
+                    continue;
+
+                DataRecord record = oBrowse.frmBrw.oBrowse.GetRecordFromDataItem(row, false);
+                if (record != null)
+                {
+                    oBrowse.frmBrw.oBrowse.ActiveRecord = record;
+                    oBrowse.frmBrw.oBrowse.BringRecordIntoView(record);
+                }
+                return;
+            }
+        }
+        /// <summary>
+        /// Refreshes the main grid and keeps the active item active when it is still in the
+        /// result. A search-form template value of "1" maps to KReport false, and
         /// KPrint is fixed at 1. QueryData(false, ...) then runs the saved command again.
         /// </summary>
         static void oBrowse_CTRL_R(object sender, EventArgs e)
